The Learn More button on the device change tab of the options panel only plays a click sound, so its page is never shown. The generate-key and transfer-data pages also have no way back to the tab's top page except leaving the tab.

Leaving the tab from one of those pages has its own fault: the device change tab stays visible behind the newly chosen tab. Learn More should open its page. A button named Button_DeviceChangeBack in the scene should return to the top page. Switching tabs from any sub-page should hide the whole device change tab, and reopening the tab should always start on its top page.

The options panel switches tabs by hiding whatever currenctActiveContainer points at, showing the new container, and storing it as the tracked one. The device change tab is the only tab with pages inside it. There is a top page and three sub-pages: learn more, generate key and transfer data, each held in its own public field. Button_DeviceChange shows container_DeviceChange, turns on the top page and tracks the whole tab. That part is consistent with the other tabs.

The sub-page cases break the pattern. Button_GenerateKey and Button_Transfer hide the top page, show their sub-page, and then overwrite currenctActiveContainer with that sub-page. From then on the tracked container is no longer a tab but a child of one. Button_LearnMore only plays the forward sound, so container_DeviceChangeLearnMore is declared but never used. Nothing in the handler leads from a sub-page back to the top page.

Take the presses Button_DeviceChange, Button_GenerateKey, Button_Settings. After the second press, currenctActiveContainer is container_DeviceChangeGenerateKey. The Settings case hides that sub-page and shows container_Settings, but container_DeviceChange stays active. Its top page is off and its sub-page is off, yet the tab container itself and anything else under it stays on screen next to the settings. In a second case, pressing Button_LearnMore from the top page today plays a sound and nothing else changes.

The cause is that one variable is doing two jobs: tracking the visible tab and tracking the visible page inside the device change tab. I want to give the second job to a small private helper, ShowDeviceChangePage. It takes the page to show, walks the four device change page fields, and sets each one active only if it is that page. The sub-page cases then call the helper and no longer touch currenctActiveContainer. That variable stays on container_DeviceChange for as long as the tab is open, so switching tabs hides the whole tab with its children, just as it does for every other tab.

I considered a second tracked field for the current device change page, plus a back case that hides it and shows the top page. That would repeat the bookkeeping that already goes wrong for tabs. A helper that sets every page explicitly cannot drift out of sync. With only four pages, looping over all of them on each press costs nothing. It also lets Button_DeviceChange keep its comment honest. The tab "always opens on the top page" even when a sub-page was left active under the hidden tab container, which can now happen because leaving the tab no longer switches the sub-page off itself.

The new back navigation is one more case in the same switch, Button_DeviceChangeBack. It plays the same SE_47_BackBtn sound that the panel's BackButton uses and shows the top page through the helper. The button has to exist in the scene with exactly that name, because the handler dispatches on buttonParams.buttonName. Learn More keeps its forward sound and now also shows container_DeviceChangeLearnMore.

Since container_DeviceChangeLearnMore has never been used, it is probably but not certainly wired up in the scene. If it were left empty, the first call to the helper would throw on SetActive and break even the existing generate-key and transfer pages. So the helper skips any page field that is null. That keeps the old pages working whatever state the learn-more field is in. The check serves the feature rather than acting as general defensiveness.

Some existing paths keep their behaviour. Pressing Button_DeviceChange while already on a sub-page used to hide that sub-page, because it was the tracked container, and then show the top page. Now it hides and reshows the tab and resets to the top page through the helper, so the result on screen is the same. The generate and transfer-confirm flows only depend on their buttons and labels being reachable, and they still are, since their pages are shown exactly as before. The transfer message box flow and the options panel's own close button do not touch currenctActiveContainer beyond what they already did. The comment above the tab cases, about hiding the tracked container first so only one tab stays visible, becomes true again for the device change tab. A short comment over the sub-page cases says why they no longer retarget the tracked container.

One limit remains. The sub-page buttons are assumed to be reachable only while the device change tab is open, since they probably sit on its top page. If one fired while another tab was tracked, the helper would change pages inside a hidden tab, which is harmless.

A test should drive the handler the same way the scene's buttons do, probably through the button event message, since the handler is private. After Button_DeviceChange and then Button_LearnMore, it should find the learn-more page active and the top page inactive. After Button_DeviceChangeBack, only the top page should be active. After Button_DeviceChange, Button_GenerateKey and Button_Settings, container_DeviceChange should be inactive and container_Settings active. Reopening with Button_DeviceChange should then show the top page with the generate-key page off.

@@ -238,8 +238,9 @@
 			player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
 			currenctActiveContainer.SetActive(false);
 			container_DeviceChange.SetActive(true);
-			// Always opens on the top page of the device change tab.
-			container_DeviceChangeTop.SetActive(true);
+			// Always opens on the top page of the device change tab, even if a sub-page was
+			// left open the last time the tab was used.
+			ShowDeviceChangePage(container_DeviceChangeTop);
 			currenctActiveContainer = container_DeviceChange;
 			break;
 		case "Button_ULA":
@@ -267,20 +268,24 @@
 			currenctActiveContainer = container_Credits;
 			break;
 		
+		// The device change pages swap inside container_DeviceChange. The tab itself stays the
+		// tracked container, so switching tabs from any of these pages hides the whole tab.
 		case "Button_LearnMore":
 			player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
+			ShowDeviceChangePage(container_DeviceChangeLearnMore);
 			break;
 		case "Button_GenerateKey":
 			player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
-			container_DeviceChangeTop.SetActive(false);
-			container_DeviceChangeGenerateKey.SetActive(true);
-			currenctActiveContainer = container_DeviceChangeGenerateKey;
+			ShowDeviceChangePage(container_DeviceChangeGenerateKey);
 			break;
 		case "Button_Transfer":
 			player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
-			container_DeviceChangeTop.SetActive(false);
-			container_DeviceChangeTransferData.SetActive(true);
-			currenctActiveContainer = container_DeviceChangeTransferData;
+			ShowDeviceChangePage(container_DeviceChangeTransferData);
+			break;
+		case "Button_DeviceChangeBack":
+			player.GetSoundManager().PlaySound("Sound/Sfx/SE_47_BackBtn.akb");
+			// Returns from any device change sub-page to the top page of the tab.
+			ShowDeviceChangePage(container_DeviceChangeTop);
 			break;
 		
 		case "Button_Generate":
@@ -391,6 +396,23 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows one page of the device change tab and hides the others, so only one of the top,
+	/// learn more, generate key and transfer data pages is visible at a time.
+	/// </summary>
+	void ShowDeviceChangePage(UnityEngine.GameObject page)
+	{
+		UnityEngine.GameObject[] devicePages = new UnityEngine.GameObject[] {container_DeviceChangeTop, container_DeviceChangeLearnMore, container_DeviceChangeGenerateKey, container_DeviceChangeTransferData};
+		foreach(UnityEngine.GameObject devicePage in devicePages)
+		{
+			// A page that is not assigned in the scene is skipped so the other pages still work.
+			if(devicePage != null)
+			{
+				devicePage.SetActive(devicePage == page);
+			}
+		}
+	}
+	
 	public void SetGeneretedKeyLabel(String _key, String _time)
 	{
 		label_Generatedkey.GetComponent<UILabel>().text = _key;
